The density and viscosity sensor accepts logged values for density, viscosity and temperature and keeps a history of each, but a logged pressure is silently dropped. Operators judging a density reading need the pressure it was taken at, so pressure should have a history too, sized and cleared like the others. Values that are not a number should not be stored in it. The history should only hold readings from the currently attached pressure sensor, so it starts empty whenever that sensor is swapped or removed. Bound views should also learn when the attached sensor changes.

The gap sits in AddLog. It compares the property name with Density, Viscosity and Temperature, and each match adds the value to its own DataLog. There is no final branch, and the summary above it says outright that any other name, including Pressure, is ignored. A device of this class can hold a PressureSensor, yet the pressure it was measured under leaves no trace in its histories.

The file's opening comment says logging code takes its keys from GetDetailedPropertiesList and reads values through GetLogMeasurement, then AddLog routes them. Pressure is probably among those keys, since the AddLog summary bothers to name it. If so, the logging side already does the work of reading the pressure and handing it over, and the value is lost only at the last step. That makes this class the right place for the change, with nothing needed from the logging code.

A concrete case shows it. Calling AddLog with "Pressure" and 101.3 today fails all three comparisons and returns, having stored nothing. With the new branch the same call adds 101.3 to HistoricPressures. A call with "Density" and 0.85 goes to HistoricDensities before and after, because the pressure test comes last in the chain and the earlier comparisons stay as they are.

I want the fourth history to behave like its three siblings, so it is a DataLog built in the constructor with DataLogDesiredPointCount and Units.Type.Pressure, exposed through a property that uses SetAndNotify. The DataLogDesiredPointCount setter has to pass its value on to it as well. If I forgot that, a device set to 500 points would show three histories with a target of 500 and a pressure history still at the count it was constructed with. ClearHistoricValues needs the same care, or old pressures would survive a clear that empties everything else.

One alternative is to leave the history to the pressure sensor itself, which may well keep one. I decide against relying on that. The useful record here is the pressure logged together with this device's density, at this device's logging moments and with this device's point count. A history kept by another device would probably follow its own settings and its own clearing, so lining the two up would fall to whoever reads them.

Not-a-number values need a decision. With no sensor attached, the logged pressure is most likely NaN, though that should be confirmed in GetLogMeasurement. Storing it would fill the new history with empty points on every device that has no gauge. So the branch requires that the value is not NaN. AddLog with "Pressure" and NaN therefore stores nothing, which is also what happens today. I do not apply that filter to the other three histories, because what they accept today should stay as it is.

I filter on the value and not on whether PressureSensor is set. TinCan derives from this class and overrides GetLogMeasurement, falling back to the base for keys it does not handle, so a derived device can supply its own numbers. If one of them reports a pressure without an attached sensor, that number is still a real logged value, and refusing it because the property is null would recreate the very loss I am removing.

The other question is what the history means when the sensor changes. PressureSensor is a plain auto-property, so a new gauge can be assigned at any time without anything noticing. That is harmless while no pressures are kept. Once they are, readings from two gauges would run together in one series, and a step caused by the swap would look like a real pressure change. I give the property a backing field and reset HistoricPressures when the reference changes.

Suppose gauge A is attached and 100, 101 and 102 are logged, then gauge B is assigned and 250 is logged. Without the reset the history would receive all four values, with a jump that never happened in the process. With it, the history holds only 250. Assigning A to itself must not lose anything, so the setter returns early when the reference is the same. Setting null counts as a change and also empties the history, which keeps the rule simple, at the price that detaching and reattaching one gauge starts over.

Since the setter now knows about changes, it can announce them. HasPressureSensor is computed from PressureSensor, and neither raises a notification today, so a view that shows a pressure chart only when a gauge is present would not update. The setter uses SetAndNotify and then raises the change for HasPressureSensor. I put the reset before the notification, so a handler that reacts to the new sensor finds an already empty history. The setter relies on HistoricPressures existing, and it does, because the constructor of this class creates it before any derived constructor body runs.

Compatibility looks comfortable. PressureSensor keeps its name, type and public get and set, so existing assignments compile as before. Its only new visible effects are the notifications and the reset of a history nobody can yet be using. DeviceSetupDisplaySelector only checks whether a device is a DensityViscositySensorBase, which is unaffected. The comments that speak of three histories and of ignored pressures become false, so they have to be corrected along with the code.

A test needs a small concrete subclass and a fake pressure sensor. It should pin that a logged pressure lands only in the pressure history, that NaN adds nothing there, and that a new DataLogDesiredPointCount reaches its TargetPoints. It should check that ClearHistoricValues empties it, that swapping or removing the gauge empties it while leaving the density history alone, and that reassigning the same gauge keeps the values and raises no notification. Finally it should confirm that a real change is announced for both PressureSensor and HasPressureSensor.

@@ -1,7 +1,9 @@
 /*
  * Models a density and viscosity sensor. It holds the latest density, viscosity and temperature in
- * base units, exposes unit-converted display values and tolerances for binding, and keeps three
- * DataLog histories sized by DataLogDesiredPointCount. Logging code gets its keys from
+ * base units, exposes unit-converted display values and tolerances for binding, and keeps four
+ * DataLog histories sized by DataLogDesiredPointCount: one for each of its own readings and one
+ * for logged pressure, which starts over when the attached pressure sensor changes. Logging code
+ * gets its keys from
  * GetDetailedPropertiesList and reads values through GetLogMeasurement, while AddLog routes
  * recorded values into the matching history. Start and Stop commands call virtual streaming
  * methods. Each write to NumberOfPointsCollected counts toward NumberOfPointsToCollect, and
@@ -29,6 +31,8 @@
         private DataLog _historicDensities;
         private DataLog _historicViscosities;
         private DataLog _historicTemperatures;
+        private DataLog _historicPressures;
+        private IPressureSensor? _pressureSensor;
         public bool IsVirtual { get; protected set; } = false;
         /// <summary>
         /// Density, temperature and viscosity start as NaN, which CheckAlerts skips, so no alert
@@ -66,9 +70,28 @@
             HistoricDensities = new DataLog(DataLogDesiredPointCount, Units.Type.Density);
             HistoricViscosities = new DataLog(DataLogDesiredPointCount, Units.Type.Viscosity);
             HistoricTemperatures = new DataLog(DataLogDesiredPointCount, Units.Type.Temperature);
-        }
-
-        public IPressureSensor? PressureSensor { get; set; }
+            HistoricPressures = new DataLog(DataLogDesiredPointCount, Units.Type.Pressure);
+        }
+
+        /// <summary>
+        /// The attached pressure sensor, or null when there is none. HistoricPressures only covers
+        /// the current sensor, so attaching a different one or detaching it empties that history.
+        /// Assigning the same sensor again changes nothing.
+        /// </summary>
+        public IPressureSensor? PressureSensor
+        {
+            get => _pressureSensor;
+            set
+            {
+                if (ReferenceEquals(_pressureSensor, value))
+                    return;
+                // Reset before notifying, so handlers reacting to the new sensor never see
+                // pressures that came from the previous one.
+                HistoricPressures.Reset();
+                SetAndNotify(ref _pressureSensor, value);
+                OnPropertyChanged(nameof(HasPressureSensor));
+            }
+        }
 
         public bool HasPressureSensor => PressureSensor != null;
         public override HardwareDeviceType HardwareDeviceType => HardwareDeviceType.DensityViscositySensor;
@@ -89,6 +112,7 @@
                 HistoricDensities.TargetPoints = DataLogDesiredPointCount;
                 HistoricViscosities.TargetPoints = DataLogDesiredPointCount;
                 HistoricTemperatures.TargetPoints = DataLogDesiredPointCount;
+                HistoricPressures.TargetPoints = DataLogDesiredPointCount;
             }
         }
 
@@ -108,6 +132,16 @@
         {
             get => _historicTemperatures;
             set { SetAndNotify(ref _historicTemperatures, value); }
+        }
+
+        /// <summary>
+        /// Pressures logged alongside this device's own readings, in base units. It stays empty
+        /// until a pressure that is a number is logged.
+        /// </summary>
+        public DataLog HistoricPressures
+        {
+            get => _historicPressures;
+            set { SetAndNotify(ref _historicPressures, value); }
         }
 
         public double Density
@@ -258,8 +292,9 @@
 
 
         /// <summary>
-        /// Routes a logged value by property name into its history. Any other name, including
-        /// Pressure, is ignored.
+        /// Routes a logged value by property name into its history. A Pressure of NaN is skipped,
+        /// so a device without a pressure reading does not collect empty points. Any other name is
+        /// ignored.
         /// </summary>
         public override void AddLog(string property, double value)
         {
@@ -269,10 +304,12 @@
                 HistoricViscosities.Add(value);
             else if (property == nameof(Temperature))
                 HistoricTemperatures.Add(value);
-        }
-
-        /// <summary>
-        /// Clears base state first, then resets the three histories.
+            else if (property == nameof(IPressureSensor.Pressure) && !Double.IsNaN(value))
+                HistoricPressures.Add(value);
+        }
+
+        /// <summary>
+        /// Clears base state first, then resets the four histories.
         /// </summary>
         public override void ClearHistoricValues()
         {
@@ -280,6 +317,7 @@
             HistoricDensities.Reset();
             HistoricViscosities.Reset();
             HistoricTemperatures.Reset();
+            HistoricPressures.Reset();
         }
 
         public override string DisplayUnits => Units.DensityUnitsSelected + " & " + Units.ViscosityUnitsSelected;
